The expense create page tests pick a distance once and price it, but never cover someone who picks the wrong distance and corrects it before saving. A stale or added-up fare would then go unnoticed and the member would claim the wrong amount. Please cover that correction: the fare on the page must follow the second choice, and the server must hold only the corrected expense.

The pricing test picks K2 and waits until the page shows a kilometre fare of 55 * 12, which is 660, and a daily amount of 300. It then moves on to another visit type. So the fare is checked after one distance choice, starting from no distance at all. What happens when a distance is already set and a different one takes its place is not exercised there. That is the ordinary case of a user who taps the wrong row and goes back.

The error this could hide is easy to put in numbers. With LOC chosen, K2 gives 660. K1 is 12 km, so at the same rate of 12 it should give 144. If the page kept the old fare it would still show 660, and if it added the new fare to the old one it would show 804. The wait on K2 passes in either case, because it only sees the first choice. In the new test, the wait for 144 after K1 times out on both.

I prefer a separate test to stretching the pricing test. That one goes on to the OUT amounts, and its total of 3160 depends on K2 still being chosen, so a second distance in the middle would disturb its arithmetic. The correction is also only convincing if it is carried through to a save, because the fare shown and the distance sent could disagree. The new test therefore saves, waits for the month page and the new day in its list, and reads the server's copy. Asking for a single expense on that day also catches a save that produces one record per choice.

The same wait on fare and daily amount is now needed three times, so I put it in a small helper, WaitForFare, and let the existing K2 check use it with the same values and timeout. Its amounts are int parameters, since the present comparison is already against int expressions and I don't want to assume the numeric type of the view model's properties. On failure it prints the phone's lines, which the inline check does not do. The wait matters: PickDistance returns once the expense's area carries the chosen code, and the fare may probably arrive a little later, so an immediate assertion could be flaky.

The saved values to pin down are K1, 12 km, 144 and 300, compared in one tuple so that a mismatch shows the distance and the money together. The daily amount is included because it should not move when only the distance changes. The test adds no miscellaneous items, to keep it about the distance. Saving without any is probably accepted by the app, and the first run of the test has to confirm that.

@@ -147,13 +147,38 @@
             PickDistance(phone, create, "K2");
             // With K2 the kilometre fare expected is 55 × 12 = 660 and the daily amount 300 for
             // LOC.
-            Assert.True(phone.RunUntil(() => create.Expense.ExpenseFare.Fare == 55 * 12 && create.Expense.ExpenseFare.Daily == 300, AppRun.Timeout));
+            WaitForFare(phone, create, 55 * 12, 300);
             Device.BeginInvokeOnMainThread(() => create.SelectedVisitType = create.VisitTypes.Single(v => v.VisitCode == "OUT"));
             // Switching to OUT keeps the 660 fare and adds the other OUT amounts: 660 + 600 + 1500
             // + 400 = 3160.
             Assert.True(phone.RunUntil(() => create.Expense.ExpenseFare.Total == 660 + 600 + 1500 + 400, AppRun.Timeout));
             // Neither the failed save nor the fare changes may reach the server.
             Assert.Empty(Expenses(server, FreeDay, FreeDay));
+        }
+
+        [Fact]
+        public async Task Distance_corrected_before_saving_replaces_the_first_choice()
+        {
+            await using var server = await FieldForceServerHost.StartAsync();
+            var phone = AppRun.StartLoggedIn(server);
+            var main = OpenMonth(phone, FreeDay);
+            var create = OpenCreatePage(phone, main, FreeDay);
+
+            Device.BeginInvokeOnMainThread(() => create.SelectedVisitType = create.VisitTypes.Single(v => v.VisitCode == "LOC"));
+            PickDistance(phone, create, "K2");
+            WaitForFare(phone, create, 55 * 12, 300);
+            // The second choice must replace the first fare, neither keeping it nor adding to it;
+            // the daily amount depends on the visit type alone.
+            PickDistance(phone, create, "K1");
+            WaitForFare(phone, create, 12 * 12, 300);
+            Device.BeginInvokeOnMainThread(() => phone.VisiblePage.ToolbarItems.Single(t => t.Text == "Save").Command.Execute(null));
+
+            phone.WaitFor("ExpenseMainPage");
+            phone.Seen(() => main.CollectionItemSource.FirstOrDefault(e => e.ExpenseDate.Date == FreeDay));
+            // One expense only, with nothing left of K2.
+            var saved = Assert.Single(Expenses(server, FreeDay, FreeDay));
+            Assert.Equal(("K1", 12d, 144d, 300d), ((string)saved["DistanceCode"], (double)saved["distanceKm"],
+                (double)saved["KilometerAmount"], (double)saved["DailyAllowanceAmount"]));
         }
 
         [Fact]
@@ -251,6 +276,13 @@
             Assert.True(phone.RunUntil(() => create.Expense.ExpenseArea?.DistanceCode == code, AppRun.Timeout));
         }
 
+        // Waits until the create page shows this kilometre fare and daily amount.
+        private static void WaitForFare(Phone phone, ExpenseCreateViewModel create, int fare, int daily)
+        {
+            Assert.True(phone.RunUntil(() => create.Expense.ExpenseFare.Fare == fare && create.Expense.ExpenseFare.Daily == daily, AppRun.Timeout),
+                string.Join("\n", phone.Lines));
+        }
+
         private static void AddMiscellaneous(Phone phone, ExpenseCreateViewModel create, string title)
         {
             // The count before adding lets the wait detect a new item even when earlier ones
